When the donut is already sliding out or in, any further request to change its shape or its zigzag frosting is silently thrown away. The change is still flagged as made, but the donut keeps the old look. A quick second click on a shape or colour button is simply lost, and the screen no longer matches what the user last picked.

A request that arrives during an animation should be remembered and played once the current animation finishes. Only the most recent request of each kind needs to be kept. The instant variants should still apply at once and must not be overridden later by a stale remembered request.

The animated path in ModelCore works like this. `changeModel` and `changeZigZag` both start by checking the static `AVAILABLE` flag. If an animation is running, they return straight away. Otherwise they clear the flag, block the matching menu and call `slideOut`. That queues the step-two callback, which swaps the content and calls `slideIn`, and `changeComplete` finally reopens everything.

The early return is the weak spot. `showModel` and `showZigZag` set `Core.CHANGED=true` whether or not the inner call did anything. Take two calls in a row, `showModel(Core.TIRE_TYPE, false)` and then `showModel(Core.FULL_TYPE, false)`, while the first slide is still running. Today the donut ends as a tire even though the second request was accepted and the document is marked changed.

The menu block flags probably protect the menus that own each animation. But `ModelScreen` calls `showModel` too, and a zigzag request can come in while a model animation holds `AVAILABLE`, which is shared by both kinds. So the drop is reachable.

I want the latest request of each kind remembered rather than thrown away. I add per-instance fields: `hasPendingModel`, `pendingModelType` and `pendingModelReset` for the shape, and `hasPendingZigZag` and `pendingZigZag` for the frosting. When `AVAILABLE` is false, `changeModel` stores its arguments and returns, and `changeZigZag` does the same with its id. A later request of the same kind simply overwrites the stored one, so the last one wins. I considered merging the reset flag of an overwritten request with the newer one. But "last one wins" is easier to reason about and matches what a user would expect from their final click, so the stored reset is just the latest one.

`Core.ZIG_ZAG_COLOR` is currently assigned in `changeZigZag` only once the animation actually starts. I keep it that way and do not touch it when a request is only queued. While the old animation runs, the stored colour still describes what is on screen or about to be. `setZigZag` in step two assigns it again anyway.

Queued requests are replayed from `changeComplete`. It first restores `AVAILABLE` and both menu flags as it does now, then calls a small helper that starts the next stored request. The shape comes first. If both kinds are waiting, the zigzag stays stored until the shape animation completes, and then the next `changeComplete` picks it up. Each replay goes through the normal `changeModel` or `changeZigZag` path. So it re-blocks the right menu, reuses `slideOut`, and reads the root position fresh. After `slideIn` finishes, the root is back at `rootPosition`, so the new slide starts from the right place.

Going through the normal path also means the pending flag is cleared before the call, not after. Otherwise a request could loop onto itself.

The fast variants need care. `showModelFast` and `showFastZigZag` swap content at once and are used by the start screen and the gallery to load a saved state. If a queued animated request were still waiting, it would later overwrite that freshly loaded state. So each fast variant drops the pending request of its own kind before applying. It leaves the other kind alone, because the gallery sets both in turn anyway. An animation already in flight still does its own step two as before; I am not changing that part.

I also update the header comment, which describes the slide behaviour and the fast variants, so it mentions that a request made during a slide is held and played afterwards.

Callers keep their signatures. Nothing outside sees the new fields, since they are private by default in this file's style.

A test should pin down a few things. Two `showModel` calls during one slide should end on the second type after two full slide cycles. Three rapid calls should play only the first and the last. A `showZigZag` during a model slide should be applied after it. A `showModelFast` made while a request is queued should not be overridden when the running animation completes.

@@ -2,6 +2,8 @@
  * Swaps the donut's shape and the frosting colour behind the slide-out, slide-in animation that
  * Plate_Core uses: the root slides left by Core.changeTargetX, step two swaps the content, jumps
  * the root the same distance right and slides it back. The fast variants swap at once.
+ * A request that comes in while a slide is running is kept (only the latest one of each
+ * kind) and played as soon as the running slide completes; the shape goes before the zigzag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	static bool AVAILABLE=true;
 	Vector3 rootPosition;
 	bool resetDecals;
+	bool hasPendingModel;
+	string pendingModelType;
+	bool pendingModelReset;
+	bool hasPendingZigZag;
+	int pendingZigZag;
 
 	void Start(){
 		INSTANCE=this;
@@ -32,6 +39,7 @@
 	}
 
 	public static void showModelFast(string type){
+		INSTANCE.hasPendingModel=false;
 		INSTANCE.setModel(type, false);
 	}
 
@@ -41,11 +49,17 @@
 	}
 
 	public static void showFastZigZag(int id){
+		INSTANCE.hasPendingZigZag=false;
 		INSTANCE.setZigZag(id);
 	}
 
 	void changeModel(string type, bool reset){
-		if(!AVAILABLE) return;
+		if(!AVAILABLE){
+			hasPendingModel=true;
+			pendingModelType=type;
+			pendingModelReset=reset;
+			return;
+		}
 		AVAILABLE=false;
 		Core.blockModelMenu=true;
 		resetDecals=reset;
@@ -58,7 +72,11 @@
 	}
 
 	void changeZigZag(int id){
-		if(!AVAILABLE) return;
+		if(!AVAILABLE){
+			hasPendingZigZag=true;
+			pendingZigZag=id;
+			return;
+		}
 		AVAILABLE=false;
 		Core.blockZigzagMenu=true;
 		Core.ZIG_ZAG_COLOR=id;
@@ -103,6 +121,18 @@
 		AVAILABLE=true;
 		Core.blockModelMenu=false;
 		Core.blockZigzagMenu=false;
+		runPending();
+	}
+
+	void runPending(){
+		if(hasPendingModel){
+			hasPendingModel=false;
+			changeModel(pendingModelType, pendingModelReset);
+		}
+		else if(hasPendingZigZag){
+			hasPendingZigZag=false;
+			changeZigZag(pendingZigZag);
+		}
 	}
 
 	void setModel(string type, bool reset){
